In the focuser panels on a shared controller, once someone changes the motor option or an axis value there is no way within the panel to get back to the saved values. They have to remember what was there, or abandon the dialog along with anything entered elsewhere. Please let the user revert the focuser's own settings to what is stored, from within the panel. The controller's settings belong to other devices too, so they must stay as entered, and the user should be told so. Reverting should also work while an axis field holds an unacceptable entry.

The panel fills its controls exactly once. BindSettings registers the motor checkbox and the axis control with the binder, calls SettingsToGui, and then lets SettingsPanelHelper bring the axis block back if something in it is not at its default. After that, values only travel the other way, when GuiToSettings copies the controls back. Nothing in between lets the user ask for the stored values again, even though the panel holds everything needed to do it.

That matters most for the axis settings, because a mistyped number cannot be told apart from a correct one by looking at it. Take a motor option stored as true and an axis field stored as, say, 400. The user clears the checkbox and types 4000. At present the panel keeps showing an unticked box and 4000, and the only ways back are to retype both from memory or to leave the whole dialog without saving. With the new button, one click puts the tick back and shows 400 again.

The binder already does the hard part. SettingsToGui reads the settings and writes the controls, and the settings still hold the old values until GuiToSettings runs. So reverting is a second call to the same method on the same binder. I prefer that to remembering a copy of the control values at binding time: a copy would go stale as soon as the values are applied and the panel stays open, while the settings themselves always hold the latest stored state. It also means I need no knowledge of the individual axis fields.

I move the fill and the check for non-default axis values into one private method, LoadBoundControls, used by both BindSettings and the button. The existing comment promises that a non-default value is never left hidden, and that promise should hold after every fill, not only the first. If an axis value is changed from elsewhere while this panel sits open with the axis block hidden, a revert would otherwise load a non-default number into an invisible control. The order inside the method is the one BindSettings uses today, so the first fill behaves as before.

One thing I still have to check is what ShowAdvancedControlsWithNonDefaultValues does when the block is already open and every value is back at its default. Its name and the comment beside it describe only showing, so it probably leaves an opened block alone, which is what I want: a user who opened the axis settings and then reverts should not see them vanish. SettingsToGui should likewise be safe to call repeatedly, since it only goes from settings to controls.

The scope of the revert needs care because this panel mixes two owners. The header comment says that the controller's own settings are not bound here and that the subclass moves the shared control into the container. The binder therefore knows nothing of them, and a revert leaves them as entered. That is also the right behaviour: those values can belong to another device on the same controller, and undoing them from the focuser panel would be a surprise. But a button simply called Revert under a group of controller settings would suggest the opposite, so I label it "Revert focuser changes" and give it a tooltip that says the controller settings stay as they are.

The tooltip is a component rather than a child control, so the panel's control tree does not dispose of it. I give the panel the usual components container and a Dispose override that releases it before calling the base. A permanent label would avoid that, but it would spend a row of every focuser panel on an explanation that is needed only when someone is about to press the button.

Validation is the less obvious case. If an axis field refuses to give up focus while its content is invalid, an ordinary button could not be clicked at exactly the moment when reverting is most useful. I set CausesValidation to false on the button, so moving to it does not trigger validation of the field being left. The bad text is then overwritten by the stored value. Whether the axis fields really validate in that way I would still have to check, but the setting is harmless if they do not.

Before BindSettings has run there is no binder, so the button starts disabled and BindSettings enables it after the first fill. That describes the state honestly, as nothing exists to go back to until then. I do not try to enable it only when something differs: the checkbox could report changes easily, but the axis control may have no matching event, and a button that ignored axis edits would be worse than one that is always available. Pressing it with nothing changed just writes the same values again.

The AcrFocuserSettingsPanel and TalsaRenFocuserSettingsPanel classes call the protected BindSettings with the settings, the motor flag and the axis, and override GrabSharedUI. Neither signature changes, so both gain the button without being touched. Reverting itself writes nothing to the settings and marks no group as modified. The new button sits last in the flow panel, below the one for advanced options, so the existing controls keep their order; I would glance at the tab order once the panel is running.

A test should bind a panel to a motor option of true, clear the checkbox, click the button and expect the tick back, and do the same with an axis value. It should pin down that the setting objects are untouched by the click, and that after GuiToSettings has stored a new value a revert returns to that new value and not to the one from binding time. It should also check that the button is disabled before binding, that a control placed in the controller container keeps its edited content, and that an axis block opened by hand stays open.

@@ -4,7 +4,8 @@
  * protected BindSettings here. That method must run before GuiToSettings, which copies the bound
  * controls back and marks the group as modified. The controller's own settings are not bound here;
  * the subclass moves the shared control into ControllerSettingsContainer in GrabSharedUI. The axis
- * settings count as advanced and start hidden.
+ * settings count as advanced and start hidden. The revert button reloads only what is bound here,
+ * so changes entered in the shared controller settings stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Settings panel for a focuser on a shared controller (ACR, TalsaRen): the controller's
-    /// settings, the motor on connecting, and (advanced) the axis.
+    /// settings, the motor on connecting, and (advanced) the axis. The motor and axis settings can
+    /// be reverted to their stored values.
     /// </summary>
     public abstract class ControllerFocuserSettingsPanel : UserControl, ISettingsGui, IHasSharedUI
     {
@@ -43,8 +45,18 @@
             _boundSettings = settings;
             _binder.Bind(autoEnableMotorsOnConnect, checkBoxAutoEnableMotors, false);
             ucSingleAxisSettings.BindSettings(_binder, axis);
-            // The controls are filled from the settings only after every binding has been
-            // registered.
+            // Every binding has to be registered before the controls are filled.
+            LoadBoundControls();
+            // Until now there were no stored values to go back to.
+            buttonRevertChanges.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the bound controls from the settings, replacing whatever has been entered in them.
+        /// The shared controller settings are not bound here and keep their content.
+        /// </summary>
+        private void LoadBoundControls()
+        {
             _binder.SettingsToGui();
             // The axis settings reappear if any of their values differs from its default, so a
             // non-default value is never left hidden.
@@ -69,7 +81,26 @@
             SettingsPanelHelper.ShowAdvancedControls(_advancedControls, buttonShowAdvanced);
         }
 
+        private void buttonRevertChanges_Click(object sender, EventArgs e)
+        {
+            // The settings keep their old values until GuiToSettings runs, so loading them again
+            // discards everything entered since.
+            LoadBoundControls();
+        }
+
         #region Component Designer generated code
+
+        private System.ComponentModel.IContainer components;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it has to be disposed of separately.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private FlowLayoutPanel flowLayoutPanel;
         private ucGroupPanel groupPanelControllerSettings;
@@ -77,6 +108,8 @@
         private CheckBox checkBoxAutoEnableMotors;
         private ucSingleAxisSettings ucSingleAxisSettings;
         private Button buttonShowAdvanced;
+        private Button buttonRevertChanges;
+        private ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -87,8 +120,14 @@
             this.ucSingleAxisSettings = new ucSingleAxisSettings { AutoSize = true, BorderColor = Color.Transparent, CaptionFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold), CaptionText = "Axis settings", LabelColumnWidth = 125F, Name = "ucSingleAxisSettings", Padding = new Padding(3), Size = new Size(444, 156), UseFocuserUnits = true };
             this.buttonShowAdvanced = new Button { Name = "buttonShowAdvanced", Size = new Size(164, 23), Text = "Show advanced options" };
             this.buttonShowAdvanced.Click += new EventHandler(this.buttonShowAdvanced_Click);
+            // Without validation on entering the button, an invalid axis entry can be reverted too.
+            this.buttonRevertChanges = new Button { CausesValidation = false, Enabled = false, Name = "buttonRevertChanges", Size = new Size(164, 23), Text = "Revert focuser changes" };
+            this.buttonRevertChanges.Click += new EventHandler(this.buttonRevertChanges_Click);
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.SetToolTip(this.buttonRevertChanges, "Reloads the saved motor and axis settings. The controller settings are shared and stay as they are.");
             this.flowLayoutPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Name = "flowLayoutPanel", WrapContents = false };
-            this.flowLayoutPanel.Controls.AddRange(new Control[] { this.groupPanelControllerSettings, this.checkBoxAutoEnableMotors, this.ucSingleAxisSettings, this.buttonShowAdvanced });
+            this.flowLayoutPanel.Controls.AddRange(new Control[] { this.groupPanelControllerSettings, this.checkBoxAutoEnableMotors, this.ucSingleAxisSettings, this.buttonShowAdvanced, this.buttonRevertChanges });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
